Leaderboard framing depends on the magic rank texts "-1" (start) and "999" (publish), and senders type them by hand. The contract should name these framing values and make it easy to build and recognise start and publish messages for a pool and timer. The wire format must stay unchanged.

Today `LeaderboardMessage.Rank` does two jobs. It carries a row's rank, and it frames the board. The framing is explained only in the summary: "-1" starts a board, numeric ranks are gathered, and "999" publishes them. Nothing in the contract spells those texts out. The scoreboard server builds the publish message by hand with `Rank = "999"` plus the pool and timer, and the receiving store probably has its own copy of the same literals. A typo on either side would quietly break framing, and a reader has to find the summary to learn what "999" means.

I want the contract to own these values, since it is the one type both ends of the pipe share. I can do that without touching the wire. `StartRank` and `PublishRank` become public constants. `IsStart` and `IsPublish` become get-only properties marked `[ProtoIgnore]`. `Start` and `Publish` become static builders that take a `PoolIdentifier` and a timer number. Constants carry no `ProtoMember`. Under an opt-in `[ProtoContract]`, computed properties are not serialised either, and `[ProtoIgnore]` makes that explicit. I considered a separate enum or a new message subtype for framing. That would change the protocol the other process relies on, so I am keeping the string texts exactly as they are.

Edge cases:
- `IsStart` and `IsPublish` compare the exact text. A null rank gives false for both, and so does "first", which matches "a rank such as 'first' is left out".
- Whether the store also treats other spellings such as "0999" as publish still has to be checked. The new properties deliberately recognise only the canonical texts that the builders write.
- The summary now names the constants next to their values, so it stays true.

Examples:
- `new LeaderboardMessage { Rank = "999" }` is publish today only by convention. Under the new lines, `IsPublish` is true and `IsStart` is false.
- `LeaderboardMessage.Publish(PoolIdentifier.Pool2, 3)` yields Rank "999", PoolId Pool2 and TimerNumber 3. That is byte-for-byte the same message the hand-built initializer produces.

A test should pin two things:
- Round-tripping `Start` and `Publish` through a length-prefixed `MessageBase` read gives back a `LeaderboardMessage` with the same Rank, PoolId and TimerNumber.
- `IsStart` and `IsPublish` are false for a row rank such as "3".

@@ -144,9 +144,14 @@
     [ProtoContract]
     public class LeaderboardMessage : MessageBase
     {
-        /// <summary>
-        /// Rank also frames a leaderboard. "-1" starts one, numeric ranks are gathered, and "999"
-        /// publishes the gathered rows; a rank such as "first" is left out.
+        /// <summary>The Rank text that starts a new leaderboard.</summary>
+        public const string StartRank = "-1";
+        /// <summary>The Rank text that publishes the gathered rows.</summary>
+        public const string PublishRank = "999";
+
+        /// <summary>
+        /// Rank also frames a leaderboard. StartRank ("-1") starts one, numeric ranks are gathered,
+        /// and PublishRank ("999") publishes the gathered rows; a rank such as "first" is left out.
         /// </summary>
         [ProtoMember(1)] public string Rank { get; set; }
         [ProtoMember(2)] public string LastName { get; set; }
@@ -154,6 +159,18 @@
         [ProtoMember(4)] public string Age { get; set; }
         [ProtoMember(5)] public string Team { get; set; }
         [ProtoMember(6)] public string TimeOrScore { get; set; }
+
+        /// <summary>True when this message starts a leaderboard rather than carrying a row.</summary>
+        [ProtoIgnore] public bool IsStart => Rank == StartRank;
+        /// <summary>True when this message publishes the gathered rows.</summary>
+        [ProtoIgnore] public bool IsPublish => Rank == PublishRank;
+
+        /// <summary>Builds the message that starts a leaderboard for a pool and timer.</summary>
+        public static LeaderboardMessage Start(PoolIdentifier pool, int timerNumber) =>
+            new LeaderboardMessage { Rank = StartRank, PoolId = pool, TimerNumber = timerNumber };
+        /// <summary>Builds the message that publishes the gathered rows for a pool and timer.</summary>
+        public static LeaderboardMessage Publish(PoolIdentifier pool, int timerNumber) =>
+            new LeaderboardMessage { Rank = PublishRank, PoolId = pool, TimerNumber = timerNumber };
     }
 
     [ProtoContract]
